When a setup has no loseScore, each piece's penalty for leaving is worked out from the camp's full hp, so losing every piece always costs the whole morale pool. A stage that wants a milder or harsher penalty has to hardcode a loseScore, which stops following camp hp and piece count. Please support an optional campHpRate parameter that sets what fraction of camp hp is spread over the pieces. Leaving it out must give today's scores, a configured non-negative loseScore must still win, and a negative rate should count as zero.

The component has two ways of arriving at a score today. Either the parameters contain loseScore and it is parsed as a float, or the field keeps its initial -1 and, provided there is at least one ally, the score is derived at setup as camp hp divided by the number of allies, rounded up. The derived path has no adjustment at all: the numerator is always the full campHp of the piece's camp.

That makes the choice for whoever configures a stage an all-or-nothing one. The derived score adapts to the size of the camp and to its hp, but it always means that a complete rout drains everything. A fixed loseScore can express a gentler penalty, but only for one particular hp value and one particular number of pieces. What is missing is a way to keep the adaptive behaviour while choosing how much is at stake.

A rate applied to camp hp is the smallest thing that covers this. I considered a multiplier on the finished per-piece score instead, but that would either scale a number that has already been rounded up, which compounds the rounding, or need a second rounding step. Scaling the hp first and then dividing and rounding once keeps the present meaning of the result: the pieces together carry at least the intended amount. I also considered letting loseScore itself accept a fraction below one, but a score of 0.5 is a legitimate value under the present parsing, so reinterpreting it would change existing setups.

Take a camp with 1000 hp and three allies. The present lines compute 1000 / 3, about 333.33, and store 334, so all three leaving costs 1002. With campHpRate at 0.5 the present lines ignore the key and still give 334. Under the new lines 500 hp is at stake, 500 / 3 is about 166.67, and each piece carries 167, for 501 in total. Without the key the rate is 1, the multiplication changes nothing, and the result is 334 as before.

Precedence needs to be explicit. The derived path is only entered when loseScore is below zero, and I leave that condition alone, so a setup with loseScore 50 and campHpRate 0.5 still uses 50. Silently scaling a configured score would surprise anyone who wrote an exact number. A negative loseScore, which already means that nothing is configured, continues to fall through to the derived value and therefore does pick up the rate. The field comments should say both things, since the parameter is otherwise easy to misread as a general multiplier.

The range of the rate deserves some thought. Zero is meaningful: the pieces carry a score of 0 and leaving is free. Values above one are meaningful too, for a stage where losing only some of the pieces should already use up the pool, so I put no upper limit on it. A negative rate makes no sense, because -0.5 in the example would give -166, a penalty that probably turns into a reward once it is applied. I clamp at zero when the parameter is read, so the calculation never sees a negative rate. Text that is not a number fails in float.Parse exactly as a malformed loseScore does, and I see no reason to treat the two differently.

Rounding up stays. Some decimal rates have no exact float form, so a division that looks whole on paper may land a hair above an integer and be rounded to the next one. That is at most one extra point per piece, and it errs in the same direction as the existing rule, so I accept it rather than introduce a tolerance.

I want the arithmetic in a small private method rather than inline, because the worked example in the comment now needs two cases and the event handler reads better when it only decides whether a score has to be derived. The ally count is checked before the method is reached, so it never divides by zero. The header comment also needs a sentence on the new parameter, as it is where someone setting up a stage would look first.

A test should pin down 334 with no rate, 167 with 0.5, 0 with both 0 and -0.5, and 50 when loseScore is 50 alongside a rate. One further case with loseScore at -1 and a rate of 0.5 should give 167, which fixes the fall-through behaviour.

@@ -2,6 +2,9 @@
  * Sets up a morale penalty for leaving the battlefield. On the first stage start event it
  * receives, from either camp, it attaches a LoseMoraleOnLeave component carrying loseScore to
  * every piece of its camp. It then removes itself, so the setup happens once.
+ *
+ * Without a configured loseScore, the score is worked out from camp hp. The optional campHpRate
+ * parameter then sets which fraction of camp hp is spread over the pieces (1 if left out).
  */
 using UnityEngine;
 using System;
@@ -11,9 +14,16 @@
 public class SetupLoseMorale : ChessmanComponent, IStageStart
 {
     /// <summary>
-    /// A negative value means no score was configured, so one is computed from camp hp at setup.
+    /// A negative value means no score was configured, so one is computed from camp hp and
+    /// campHpRate at setup.
     /// </summary>
     private float loseScore = -1;
+
+    /// <summary>
+    /// Fraction of camp hp lost when every piece leaves. 1 puts all of it at stake, 0 makes
+    /// leaving free, and values above 1 are allowed. It has no effect on a configured loseScore.
+    /// </summary>
+    private float campHpRate = 1;
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
@@ -27,6 +37,12 @@
             {
                 loseScore = float.Parse(param["loseScore"]);
             }
+
+            if (param.ContainsKey("campHpRate"))
+            {
+                // A negative rate would turn the penalty into a negative score, so it counts as 0.
+                campHpRate = Mathf.Max(0f, float.Parse(param["campHpRate"]));
+            }
         }
     }
 
@@ -39,9 +55,7 @@
         if (loseScore < 0 && allies.Count>0)
         {
             float totalHP = gm.getPlayer(_chessman.camp).campHp;
-            // Spreads camp hp over the pieces, rounding up: 1000 hp over 3 pieces is 333.33,
-            // stored as 334.
-            loseScore = Mathf.Ceil(totalHP / allies.Count);
+            loseScore = computeLoseScore(totalHP, allies.Count);
         }
 
         ChessmanComponentData loseMoraleData = new ChessmanComponentData();
@@ -62,6 +76,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Works out the score of each piece when none was configured. The part of camp hp given by
+    /// campHpRate is spread evenly over the pieces and rounded up, so that losing all of them
+    /// costs at least that part. pieceCount must be above 0.
+    /// </summary>
+    private float computeLoseScore(float totalHP, int pieceCount)
+    {
+        // 1000 hp over 3 pieces at a rate of 1 is 333.33, stored as 334.
+        // At a rate of 0.5 only 500 hp is spread: 166.67, stored as 167.
+        float hpAtStake = totalHP * campHpRate;
+        return Mathf.Ceil(hpAtStake / pieceCount);
+    }
+
     protected override void _activate()
     {
         GamePlayManager gm = GamePlayManager.instance;
